The project entry view model spells out the same decisions several times over. The condition that enables Open, Delete, Export and Rename is written four times, and Delete words the "is this project open" half of it yet again when it runs. Open, Rename and Delete also each carry their own pair of near-identical blocks for logging a failure and showing it to the user. Someone changing one copy can easily miss the rest. State each rule once, with no change to when commands are enabled, what is logged, what dialogs say or what the commands return.

The constructor builds four observables, canDelete, canOpen, canExport and canRename, and hands one to each command. All four watch ConversionState and the service's CurrentProject, all four demand Converted, and all four require that either no project is open or the open one has a different name. Only the lambda parameter names differ, plus a stray null-conditional in the rename copy that does nothing, because the null case is already settled on its left. The comments even say "same rule" three times, which tells me the sameness is intended.

The second half of that rule turns up once more in the delete path, phrased the other way round: if there is a current project and its name equals this one, refuse with an error. So the question of whether this entry is the open project has five separate wordings. They agree today, but nothing keeps them in agreement if someone later decides that projects should be compared differently.

The failure handling repeats in the same manner. Open, Rename and Delete each have a catch for CommandException and a catch for everything else. In each pair the dialog call is identical, and the log text differs only by a suffix with the server code and message. That makes six copies of the same reporting, where the only real variation between methods is the caption of the dialog and what is returned afterwards.

For the enabling rule I want a single observable, canActOnProject, passed to all four commands. I considered keeping four named variables that point at one shared expression, but that retains the noise without adding any information. If one command ever needs a stricter rule, it can combine its own condition with the shared one at that point, and the difference will then stand out instead of hiding among near-copies.

Sharing the instance should be harmless. A WhenAnyValue chain with DistinctUntilChanged holds its state per subscription, and each ReactiveCommand subscribes to the observable it is given, so each command still gets its own sequence of values. I see no reason to add Publish or a replay on top. That would bring in a connection whose lifetime has to be managed, for a saving that nobody needs.

The open-project question becomes a small private method, IsOpenProject, which takes the current project and answers true only when it is non-null and its name equals this.Name. The observable uses its negation, and the delete path uses it directly. Negating "not null and equal" gives exactly "null or not equal", so the truth table is unchanged. I pass the project in instead of reading it from the service inside the method, because the observable already receives the fresh value as an argument.

Concretely, take an entry named Office in state Converted while Home is open. The present lambda evaluates the name comparison as different and yields true; the new one gets false from IsOpenProject and negates it to true. For the Home entry the present lambda yields false, and the new one gets true and negates it to false. With nothing open, both give true. With any state other than Converted, both give false regardless of the project.

The run-time check in delete must stay even though the command is disabled for the open project. The view code calls Execute on the Delete command directly, and ReactiveCommand's Execute probably does not consult the can-execute value by itself. That makes the check a real guard and not a leftover, so I only change how it asks the question. The warning, the error dialog and the returned name after it stay as they are.

For failures I want one method, ReportFailureAsync, taking the caption and the exception. It composes the type name and message, appends the server code and message in parentheses when the exception is a CommandException, logs the result as an error and shows the dialog. It returns a plain Task on purpose: Rename and Open return an empty string after an error, while Delete falls out of its catch, so folding a return value into the helper would only blur that difference.

With that in place, each pair of catches collapses into one catch of Exception. A type test with is matches derived types exactly as a typed catch does, so anything that reached the CommandException block before still gets the longer log text. An exception that merely wraps a CommandException gets the short form, just as it does now. For example, a rename failing with code 401 and server text "Object not found" logs the message followed by (401: Object not found) both before and after, and a plain IOException logs only its type and message.

Open needs more care, because its CommandException block first looks for an incompatible project: code 408 and both marker strings in the server message. That test has to stay ahead of the reporting and keep returning an empty string after the upgrade. I express it as a type test followed by the same three conditions. A 408 whose text contains "Project load failed" but not "Incompatible project" fails the last condition under both versions and ends in the log and the error dialog.

An exception filter with when would read a little nicer there, but it is not quite equivalent. If ServerMessage were ever null on a 408, the present code throws from inside the catch, whereas a filter swallows that exception and counts as not matching. I would rather not slip in a change of behaviour under the heading of tidying, so the condition stays in the body. Likewise, an exception raised by the upgrade or by the dialog itself still leaves the method, since a catch does not guard its own body.

One thing still has to be checked: if the logger records the calling member, failure entries will name the helper instead of the command's method. The message text itself is the same. Nothing on the public surface moves either. The project list constructs these entries with a project and three services, and the views use Open and Delete as commands that yield a string; the constructor parameters and the command types are untouched.

Tests should pin the enabling rule for all four commands together: Converted with no project open, with another project open, with this one open, and a state other than Converted. A second group should make the project service throw a CommandException and then an ordinary exception from open, rename and delete, checking the dialog caption, the dialog message and the return value each time. For open, a 408 with both markers must reach the upgrade prompt, and a 408 with only one must reach the error dialog. Deleting the open project must still never call the delete service.

@@ -89,40 +89,24 @@
             // has another name; e.g. Converted with CurrentProject named "A" gives true for Name
             // "B" and false for Name "A". DistinctUntilChanged passes on only actual changes in
             // the result.
-            IObservable<bool> canDelete = this.WhenAnyValue(
+            // All four commands share this one rule, so none of them is enabled for the open
+            // project.
+            IObservable<bool> canActOnProject = this.WhenAnyValue(
                 x => x.ConversionState, x => x.projectservice.CurrentProject,
-                (state, e) => state is ProjectSqlConversionState.Converted && (e is null || e.Name != this.Name))
+                (state, current) => state is ProjectSqlConversionState.Converted && !this.IsOpenProject(current))
                 .DistinctUntilChanged();
 
-            // Same rule as canDelete, so Open cannot target the project already open.
-            IObservable<bool> canOpen = this.WhenAnyValue(
-                x => x.ConversionState, x => x.projectservice.CurrentProject,
-                (state, f) => state is ProjectSqlConversionState.Converted && (f is null || f.Name != this.Name))
-                .DistinctUntilChanged();
-
-            // Same rule; Export is unavailable for the open project.
-            IObservable<bool> canExport = this.WhenAnyValue(
-                x => x.ConversionState, x => x.projectservice.CurrentProject,
-                (state, g) => state is ProjectSqlConversionState.Converted && (g is null || g.Name != this.Name))
-                .DistinctUntilChanged();
-
-            // Same rule as the other three commands.
-            IObservable<bool> canRename = this.WhenAnyValue(
-                x => x.ConversionState, x => x.projectservice.CurrentProject,
-                (state, h) => state is ProjectSqlConversionState.Converted && (h is null || h?.Name != this.Name))
-                .DistinctUntilChanged();
-
             // Delete command
-            this.Delete = ReactiveCommand.CreateFromTask(this.ExecuteDeleteAsync, canDelete).DisposeWith(this.disposables);
+            this.Delete = ReactiveCommand.CreateFromTask(this.ExecuteDeleteAsync, canActOnProject).DisposeWith(this.disposables);
 
             // Open command
-            this.Open = ReactiveCommand.CreateFromTask(this.ExecuteOpenAsync, canOpen).DisposeWith(this.disposables);
+            this.Open = ReactiveCommand.CreateFromTask(this.ExecuteOpenAsync, canActOnProject).DisposeWith(this.disposables);
 
             // Export command
-            this.Export = ReactiveCommand.CreateFromTask(this.ExecuteExportC2ZFileAsync, canExport).DisposeWith(this.disposables);
+            this.Export = ReactiveCommand.CreateFromTask(this.ExecuteExportC2ZFileAsync, canActOnProject).DisposeWith(this.disposables);
 
             //Rename command
-            this.Rename = ReactiveCommand.CreateFromTask(this.ExecuteRenameAsync, canRename).DisposeWith(this.disposables);
+            this.Rename = ReactiveCommand.CreateFromTask(this.ExecuteRenameAsync, canActOnProject).DisposeWith(this.disposables);
         }
 
         /// <summary>
@@ -157,6 +141,31 @@
         public ReactiveCommand<Unit, Unit> Export { get; set; }
 
         public ReactiveCommand<Unit, string> Rename { get; set; }
+
+        /// <summary>
+        /// True when the given current project is the one this entry stands for; false when no
+        /// project is open.
+        /// </summary>
+        private bool IsOpenProject(Project? current)
+        {
+            return current is not null && current.Name == this.Name;
+        }
+
+        /// <summary>
+        /// Logs a failed command and shows its message in an error dialog; the log entry also
+        /// carries the server's code and message when the failure is a CommandException.
+        /// </summary>
+        private async Task ReportFailureAsync(string caption, Exception ex)
+        {
+            string entry = $"{ex.GetType().Name}: {ex.Message}";
+            if (ex is CommandException commandex)
+            {
+                entry += $" ({commandex.ServerCode}: {commandex.ServerMessage})";
+            }
+
+            this.Log.Error(entry);
+            await this.dialogservice.ShowErrorDialogAsync(caption, ex.Message);
+        }
 
         private async Task<string> ExecuteOpenAsync()
         {
@@ -230,14 +239,15 @@
                 this.settingservice.IsLayoutChangeTriggered = triggerLayoutChange;
                 return this.Name;
             }
-            catch (CommandException ex)
+            catch (Exception ex)
             {
                 // E.g. ServerCode 408 with a message containing both marker strings goes to the
                 // schema upgrade, while 408 with any other message falls through to the error
                 // dialog.
-                if (ex.ServerCode == 408 &&
-                    ex.ServerMessage.Contains(PROJECT_LOAD_FAILED) &&
-                    ex.ServerMessage.Contains(INCOMPATIBLE_PROJECT))
+                if (ex is CommandException commandex &&
+                    commandex.ServerCode == 408 &&
+                    commandex.ServerMessage.Contains(PROJECT_LOAD_FAILED) &&
+                    commandex.ServerMessage.Contains(INCOMPATIBLE_PROJECT))
                 {
                     // The upgrade path reopens the project itself on success, so this call returns
                     // an empty string either way.
@@ -245,14 +255,7 @@
                     return string.Empty;
                 }
 
-                Log.Error($"{ex.GetType().Name}: {ex.Message} ({ex.ServerCode}: {ex.ServerMessage})");
-                await this.dialogservice.ShowErrorDialogAsync(this.Name, ex.Message);
-                return string.Empty;
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"{ex.GetType().Name}: {ex.Message}");
-                await this.dialogservice.ShowErrorDialogAsync(this.Name, ex.Message);
+                await this.ReportFailureAsync(this.Name, ex);
                 return string.Empty;
             }
         }
@@ -373,16 +376,9 @@
                     // rename.
                     return this.Name;
                 }
-                catch (CommandException ex)
-                {
-                    this.Log.Error($"{ex.GetType().Name}: {ex.Message} ({ex.ServerCode}: {ex.ServerMessage})");
-                    await this.dialogservice.ShowErrorDialogAsync(Common.Rename + " " + this.Name, ex.Message);
-                    return String.Empty;
-                }
                 catch (Exception ex)
                 {
-                    this.Log.Error($"{ex.GetType().Name}: {ex.Message}");
-                    await this.dialogservice.ShowErrorDialogAsync(Common.Rename + " " + this.Name, ex.Message);
+                    await this.ReportFailureAsync(Common.Rename + " " + this.Name, ex);
                     return String.Empty;
                 }
         }
@@ -395,7 +391,7 @@
                 Project? currentproject = this.projectservice.CurrentProject;
                 // Checked again at run time, so invoking Delete while this project is open shows
                 // an error instead of deleting.
-                if (currentproject != null && currentproject.Name == this.Name)
+                if (this.IsOpenProject(currentproject))
                 {
                     Log.Warn("Project " + this.Name + " is currently open and cannot be deleted");
                     await this.dialogservice.ShowErrorDialogAsync(IxneNor.CBus.Language.Projects.Error_Project_DeleteNotAllowed + " " + this.Name, IxneNor.CBus.Language.Projects.Error_Project_Open);
@@ -418,15 +414,9 @@
                 }
                 Log.Info("User chose not to delete project " + this.Name);
             }
-            catch (CommandException ex)
-            {
-                Log.Error($"{ex.GetType().Name}: {ex.Message} ({ex.ServerCode}: {ex.ServerMessage})");
-                await this.dialogservice.ShowErrorDialogAsync(Common.Delete + " " + this.Name, ex.Message);
-            }
             catch (Exception ex)
             {
-                Log.Error($"{ex.GetType().Name}: {ex.Message}");
-                await this.dialogservice.ShowErrorDialogAsync(Common.Delete + " " + this.Name, ex.Message);
+                await this.ReportFailureAsync(Common.Delete + " " + this.Name, ex);
             }
             return this.Name;
         }
